An attribute constraint row with an empty attribute id is rejected as wrongly typed content and the constraint is lost from the model. It should be kept and reported as having no attribute set, as ids 0 and -1 already are. Non-empty text that isn't an integer must still be rejected.

The reader takes the attribute id as text and passes it straight to int.TryParse. Empty text fails that parse, so the row gets an UnexpectedTypeReadErrorInfo and the callback returns before the constraint is cached or stored. The restore side already has an answer for a constraint without an attribute: a value of 0 or -1 leads to a ReferenceNotSet error. An empty column, which is probably what a database null turns into here, says the same thing as 0 but never gets that far. The user loses the constraint and is told that its content is malformed.

I want to settle this where the text is parsed. Starting aiValue at 0 and only parsing when the text is non-empty sends the row down the existing unset path, with no new error kind and no extra state on the entry. Accepting every failed parse as 0 would be simpler, but it would hide corrupt ids such as "abc", which deserve the type error. I pick 0 over -1 because both are treated alike in the restore condition and 0 is the plain default.

With an attribute id of "", the present code records the type error and drops the row; afterwards the entry is cached under 0, the object goes to the model store, and the restore pass reports the reference as not set. With "42" the key is 42 both before and after. With "abc" the type error and the early return remain. Several empty rows simply share the key 0, as rows holding a literal "0" do.

The comments that describe rejection and the unset values have to follow the new rule. UmlModelReader only constructs this reader from the SQL factory, so nothing changes there, though imports will now contain constraints that used to be missing. A test should pin down "", "0", "42" and "abc", checking for each whether the object is stored and which error appears.

@@ -4,7 +4,9 @@
  * CacheTableEntries must run before RestoreTableEntries, because it is what sets the shared
  * ItemEntryLists map on the table cache. The restore pass looks up each cached entry in the
  * cache's LayoutEntries and adds a reference from the constraint to the entry it finds. Rows whose
- * number or attribute id is not an integer get an error, and they are neither cached nor stored.
+ * number is not an integer, or whose attribute id is neither empty nor an integer, get an error,
+ * and they are neither cached nor stored. An empty attribute id counts as unset: the row is kept
+ * and cached under 0, and the restore pass reports that its reference is not set.
  */
 using System.Data;
 using MelteBex.DataModels.EaDb;
@@ -92,8 +94,11 @@
                 ((ModelReaderBase)modelReader).AddError(intermedObjBuilder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(49174), numberText, typeof(int), Category.InvalidContent));
                 return;
             }
-            // The parsed attribute id becomes the map key, e.g. "42" puts the entry under key 42.
-            if (!int.TryParse(attributeId, out int aiValue))
+            // The parsed attribute id becomes the map key, e.g. "42" puts the entry under key 42. An
+            // empty id is an unset attribute and not bad content, so it keeps the value 0, which the
+            // restore pass reports as a reference that is not set.
+            int aiValue = 0;
+            if (!string.IsNullOrEmpty(attributeId) && !int.TryParse(attributeId, out aiValue))
             {
                 ((ModelReaderBase)modelReader).AddError(intermedObjBuilder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(49251), attributeId, typeof(int), Category.InvalidContent));
                 return;
@@ -116,15 +121,17 @@
                 constraintMap.Add(aiValue, constraintList);
             }
 
-            // Only rows that passed both integer checks reach the model store.
+            // Only rows that passed both checks above reach the model store, which includes rows
+            // with an empty attribute id.
             modelReader.AddToModelStore(intermedObjBuilder.ToIntermediateObject());
         });
     }
 
     private Identifier TryGetIdFromRefId(TableCache tableCache, RecordStoreReader modelReader, SimpleIdEntry constraint)
     {
-        // The values 0 and -1 count as an unset attribute and give a ReferenceNotSet error; any
-        // other value missing from LayoutEntries gives a MissingReference error.
+        // The values 0 and -1 count as an unset attribute and give a ReferenceNotSet error; rows
+        // with an empty attribute id arrive here as 0. Any other value missing from LayoutEntries
+        // gives a MissingReference error.
         if (constraint.Value != 0 && constraint.Value != -1)
         {
             if (tableCache.LayoutEntries.TryGetValue(constraint.Value, out TripleLinkEntry attribute))
